The table that decides which load types each network type offers spells out the numeric value and the string id by hand for every entry. The same eight load types appear twenty-two times across the network types, so one mistyped number would give a load type different values depending on the network, and nothing would notice. Each load type's value and id should be settled once and reused for every network type, and subclasses with their own tables should be able to reuse them. A load type without a settled value should be refused. The lists offered today must stay exactly as they are.

UpdateLoadTypeForNetwork does two jobs at once. It decides which load types a network type offers, which is what its name promises, and it also decides how each load type is described to whoever reads the list. The second job is repeated on every line: a literal Value, the LoadType_ prefix and the name of the LoadType member. Only the choice of member really depends on the network.

Counting the entries shows how far the repetition goes. OnePN and TwoP have one each, TwoPN and ThreeP have three each, ThreePN has six and NotDefined has eight, which makes twenty-two entries for eight distinct load types. OneBL1CT is written with Value 1 in four separate cases, and ThreeBL1CT is written with Value 4 in three. Every one of those copies has to agree with the others, and only careful reading ensures that today.

The present numbers are consistent, so I am not correcting a wrong result. The weakness is that the class has no single statement of the pairing. If someone typed Value 5 beside ThreeBL1CT under ThreePN, the code would compile, the id would still look right, and a ThreePN load would disagree with a ThreeP load about the same type. Since AvailableLoadTypes is a data member, that disagreement would travel with the serialized object.

I therefore separate the two jobs. The switch on the network keeps its cases, its order and its comments, but each line only names a load type. One static method, CreateLoadTypeValue, turns a load type into an EnumValue, and a one-line instance method, AddLoadType, appends the result to the current list. Reading a case then answers just one question: what does this network offer?

The tempting shortcut is to cast the LoadType member to a number and drop the literals altogether. I don't want that, because nothing in this table says that the numeric values of the enum match 1 to 8. They may well do so, but the literals are what clients receive now, and resting them on the enum's declaration would let a reordering there change the contract silently. An explicit switch with the same literals keeps the numbers where they can be read.

A dictionary from load type to number would also work. I prefer the switch because it assigns the literals straight to Value, just as the present entries do, so no assumption about the property's type creeps in through a dictionary's value type. It also needs no static state. The cost is a few more lines, which I accept for eight members that rarely change.

I also considered replacing the network switch with a lookup from network type to an array of load types. That would remove the method body that subclasses override and give little in return, since the cases are already short once the numbers are gone. CLoadDefinitionB30 overrides UpdateLoadTypeForNetwork with the same signature, so the method stays protected and virtual with its single NetworkB30Type parameter, and that override keeps compiling.

Both helpers are protected for the sake of such overrides. A subclass table that offers a different selection can name its types and get the same values and ids as the base table. LoadTypeStr stays protected and unchanged too, because a subclass probably builds entries from it directly, and that has to keep working. Whether the existing override should move to the helper is a separate question that still has to be checked against its own table.

Take TwoPN as an example. Under the present lines the list holds Value 1 with LoadType_OneBL1CT, Value 2 with LoadType_TwoBL1CT and Value 3 with LoadType_TwoNBL2CT. With the new lines the case asks for OneBL1CT, TwoBL1CT and TwoNBL2CT in that order; each call builds the id from the prefix and the member name, and the switch supplies 1, 2 and 3. The three entries come out identical and in the same sequence.

ThreePN is the more telling case, because its numbers are not contiguous. Today it yields Values 1, 4, 5, 6, 7 and 8, starting with LoadType_OneBL1CT and ending with LoadType_FourNBL3CT. Numbering entries by their position would break this at the second entry, giving ThreeBL1CT a 2 instead of a 4. Since the number follows the load type rather than its place in the list, the gap survives without any special handling.

A load type with no settled value needs a deliberate answer. Leaving Value at its default would put an entry in the list that looks plausible but carries a number nobody chose. So CreateLoadTypeValue throws an ArgumentOutOfRangeException carrying the offending load type. None of the six network cases can reach that, as they name only the eight known members; it concerns a subclass or a later table that names a new type before giving it a number.

Each call creates a fresh EnumValue instead of handing out eight shared instances. The entries have settable properties and sit in a public list, so sharing them would let a change made through one load show up in another. The present code builds new objects every time, and I keep that. CSectionContentLoadDefinitionB30 holds a list of CLoadDefinition objects, so several loads living side by side is the normal situation.

The order of work inside UpdateLoadTypeForNetwork matters slightly more now. AddLoadType appends to whatever AvailableLoadTypes refers to, so a new list has to be assigned before the first call, and I say so in its comment because an override has the same duty. A network value that matches no case still ends with an empty list. The header and the comments on the prefix, the table and the list also need a few words, so that they describe where values and ids come from.

A test should pin the full contents per network type, comparing both Value and EnumStringId in order, since that is the contract clients depend on. The six defined cases are enough for the base class, with ThreePN guarding the gap between 1 and 4. I would add a small subclass that calls AddLoadType with a LoadType number outside the known members and expects the exception, and a check that two loads with the same network type do not share entry objects.

@@ -3,8 +3,9 @@
  * assignments and the load types allowed for its network type. The network type drives the
  * choices. The constructor and every NetworkType assignment call the virtual
  * UpdateLoadTypeForNetwork, which rebuilds AvailableLoadTypes from a fixed table, and subclasses
- * may override that table. Validation is separate: the LoadName and NominalCurrent rules exist
- * only after InitializeValidation has run.
+ * may override that table. The table only names load types; the Value and EnumStringId of each
+ * entry come from CreateLoadTypeValue. Validation is separate: the LoadName and NominalCurrent
+ * rules exist only after InitializeValidation has run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Prefix of each entry's EnumStringId. Appending a LoadType name gives ids such as
-        /// "LoadType_OneBL1CT". It is protected so that subclass tables build the same ids.
+        /// "LoadType_OneBL1CT". CreateLoadTypeValue applies it to every entry it builds. It is
+        /// protected so that subclass tables that build entries themselves get the same ids.
         /// </summary>
         protected const string LoadTypeStr = "LoadType_";
         /// <summary>
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Always assigns a new list, so a network value that matches no case leaves
-        /// AvailableLoadTypes empty rather than keeping the old entries.
+        /// AvailableLoadTypes empty rather than keeping the old entries. Each case only names its
+        /// load types, in list order; AddLoadType supplies the Value and the EnumStringId.
         /// </summary>
         protected virtual void UpdateLoadTypeForNetwork(NetworkB30Type network)
         {
@@ -64,47 +67,97 @@
             {
                 // OnePN offers only Value 1, and TwoP offers only Value 2.
                 case NetworkB30Type.OnePN: 
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 1, EnumStringId = LoadTypeStr + LoadType.OneBL1CT.ToString() });
+                    AddLoadType(LoadType.OneBL1CT);
                     break;
                 case NetworkB30Type.TwoP:
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 2, EnumStringId = LoadTypeStr + LoadType.TwoBL1CT.ToString() });
+                    AddLoadType(LoadType.TwoBL1CT);
                     break;
                 // TwoPN combines the OnePN and TwoP entries and adds Value 3.
                 case NetworkB30Type.TwoPN:
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 1, EnumStringId = LoadTypeStr + LoadType.OneBL1CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 2, EnumStringId = LoadTypeStr + LoadType.TwoBL1CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 3, EnumStringId = LoadTypeStr + LoadType.TwoNBL2CT.ToString() });
+                    AddLoadType(LoadType.OneBL1CT);
+                    AddLoadType(LoadType.TwoBL1CT);
+                    AddLoadType(LoadType.TwoNBL2CT);
                     break;
                 // ThreeP offers Values 4 to 6 and nothing else.
                 case NetworkB30Type.ThreeP:
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 4, EnumStringId = LoadTypeStr + LoadType.ThreeBL1CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 5, EnumStringId = LoadTypeStr + LoadType.ThreeNBL2CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 6, EnumStringId = LoadTypeStr + LoadType.ThreeNBL3CT.ToString() });
+                    AddLoadType(LoadType.ThreeBL1CT);
+                    AddLoadType(LoadType.ThreeNBL2CT);
+                    AddLoadType(LoadType.ThreeNBL3CT);
                     break;
                 // ThreePN offers Value 1 plus Values 4 to 8, skipping 2 and 3.
                 case NetworkB30Type.ThreePN:
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 1, EnumStringId = LoadTypeStr + LoadType.OneBL1CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 4, EnumStringId = LoadTypeStr + LoadType.ThreeBL1CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 5, EnumStringId = LoadTypeStr + LoadType.ThreeNBL2CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 6, EnumStringId = LoadTypeStr + LoadType.ThreeNBL3CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 7, EnumStringId = LoadTypeStr + LoadType.FourBL1CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 8, EnumStringId = LoadTypeStr + LoadType.FourNBL3CT.ToString() });
+                    AddLoadType(LoadType.OneBL1CT);
+                    AddLoadType(LoadType.ThreeBL1CT);
+                    AddLoadType(LoadType.ThreeNBL2CT);
+                    AddLoadType(LoadType.ThreeNBL3CT);
+                    AddLoadType(LoadType.FourBL1CT);
+                    AddLoadType(LoadType.FourNBL3CT);
                     break;
                 // NotDefined offers the whole table, Values 1 to 8 in order.
                 case NetworkB30Type.NotDefined:
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 1, EnumStringId = LoadTypeStr + LoadType.OneBL1CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 2, EnumStringId = LoadTypeStr + LoadType.TwoBL1CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 3, EnumStringId = LoadTypeStr + LoadType.TwoNBL2CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 4, EnumStringId = LoadTypeStr + LoadType.ThreeBL1CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 5, EnumStringId = LoadTypeStr + LoadType.ThreeNBL2CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 6, EnumStringId = LoadTypeStr + LoadType.ThreeNBL3CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 7, EnumStringId = LoadTypeStr + LoadType.FourBL1CT.ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = 8, EnumStringId = LoadTypeStr + LoadType.FourNBL3CT.ToString() });
+                    AddLoadType(LoadType.OneBL1CT);
+                    AddLoadType(LoadType.TwoBL1CT);
+                    AddLoadType(LoadType.TwoNBL2CT);
+                    AddLoadType(LoadType.ThreeBL1CT);
+                    AddLoadType(LoadType.ThreeNBL2CT);
+                    AddLoadType(LoadType.ThreeNBL3CT);
+                    AddLoadType(LoadType.FourBL1CT);
+                    AddLoadType(LoadType.FourNBL3CT);
                     break;
             }
         }
 
         /// <summary>
+        /// Appends the entry for one load type to AvailableLoadTypes. An override of
+        /// UpdateLoadTypeForNetwork may call this too, once it has assigned a new list.
+        /// </summary>
+        protected void AddLoadType(LoadType loadType)
+        {
+            AvailableLoadTypes.Add(CreateLoadTypeValue(loadType));
+        }
+
+        /// <summary>
+        /// Builds a new entry for a load type. This is the one place in this class that pairs a
+        /// LoadType with its Value. Clients receive these Values, so existing ones must not change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The load type has no Value here.</exception>
+        protected static EnumValue CreateLoadTypeValue(LoadType loadType)
+        {
+            var entry = new EnumValue() { EnumStringId = LoadTypeStr + loadType.ToString() };
+            switch (loadType)
+            {
+                case LoadType.OneBL1CT:
+                    entry.Value = 1;
+                    break;
+                case LoadType.TwoBL1CT:
+                    entry.Value = 2;
+                    break;
+                case LoadType.TwoNBL2CT:
+                    entry.Value = 3;
+                    break;
+                case LoadType.ThreeBL1CT:
+                    entry.Value = 4;
+                    break;
+                case LoadType.ThreeNBL2CT:
+                    entry.Value = 5;
+                    break;
+                case LoadType.ThreeNBL3CT:
+                    entry.Value = 6;
+                    break;
+                case LoadType.FourBL1CT:
+                    entry.Value = 7;
+                    break;
+                case LoadType.FourNBL3CT:
+                    entry.Value = 8;
+                    break;
+                default:
+                    // An entry with a default Value would look valid, so refuse the type instead.
+                    throw new ArgumentOutOfRangeException("loadType", loadType, "No Value is defined for this load type.");
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// This property has no DataMember attribute, so it stays out of the serialized contract.
         /// </summary>
         public ValidationManager ValidationManager { get; set; }
@@ -117,7 +170,8 @@
 
         /// <summary>
         /// The list is replaced whenever NetworkType is set, so code that holds a reference to the
-        /// old list does not see the new entries.
+        /// old list does not see the new entries. AddLoadType creates a new object for each entry,
+        /// so loads with the same network type do not share entries.
         /// </summary>
         [DataMember]
         public IList<EnumValue> AvailableLoadTypes { get; set; }
